Where dirt and stone paint overlap on the ground, the path bonus ignores the stone completely. A spot that is strongly paved but still has enough dirt paint in it gives only the dirt speed bonus and the dirt stamina saving, so paving over an old dirt track can feel no better than the track did. On such ground, both the speed bonus and the run stamina saving should reflect how strongly each paint is present, landing between the two configured values. Ground where only one paint is strong enough to count must keep exactly the bonus it has now.

The ground check reads one pixel of the paint mask and takes red as dirt and blue as stone. It tests red against DirtThreshold first and returns Ground.Dirt at once if it passes. Blue is only looked at when red fails. The comment above those tests says so openly: a pixel over both thresholds counts as dirt. That makes the order of two if statements decide the bonus, not the paint.

The thresholds make the overlap easy to reach. Dirt needs more than 0.5 and stone more than 0.3, so a pixel with red at 0.7 and blue at 0.9 passes both. It is more stone than dirt by any reading, yet it comes back as dirt. Speed then picks DirtSpeedBonus and ScaleRunDrain picks DirtStaminaSaved, because both only ask whether the cached ground equals Ground.Stone. The loss happens in the classification, and the two readers cannot recover it.

Swapping the two tests is the cheapest answer, but it only moves the fault. A pixel with red at 0.9 and blue at 0.4 would then get the full stone bonus although it is mostly dirt. Comparing the channels and letting the larger win is fairer, but it still discards one paint, and the bonus would jump where the two are nearly equal. The thresholds also differ, so raw red and raw blue are not measured against the same yardstick.

I prefer to mix the two settings. Each paint counts by how far it is over its own threshold, and the stone share is the stone excess divided by the sum of both excesses. This joins up neatly with the single-paint cases. When blue has only just passed 0.3 the share is close to zero, so the result is close to plain dirt. When red has only just passed 0.5 the share is close to one, so the result is close to plain stone. Weighting by the raw channel values would leave a visible step at both of those edges.

Take red 0.7 and blue 0.9, with 0.1 set for dirt and 0.2 for stone in both speed and stamina. Today the pixel is dirt, so speed is multiplied by 1.1 and a run drain of 10 becomes 9. With the mix, dirt is 0.2 over and stone 0.6 over, which gives a stone share of 0.75 and a blended value of 0.175. Speed is multiplied by 1.175 and the drain becomes 8.25.

The opposite case should lean the other way. With red at 0.9 and blue at 0.4, dirt is 0.4 over and stone 0.1 over, so the share is 0.2 and the blended value is 0.12. Today that spot gives 1.1 and a drain of 9; it will give 1.12 and 8.8. That is a small gain, which suits ground that is mainly dirt with some stone showing through.

An enum with None, Dirt and Stone has no room for a proportion, so Ground has to carry more. I turn it into a small readonly struct that holds whether the pixel is a path at all and its stone share. Keeping None, Dirt and Stone as static values under the same names means any code that returns them still reads the same. The type is private, so nothing outside the class can depend on it being an enum. The default value of the struct is not a path, which matches what an enum field starts as, so a ground that has not been sampled yet still gives no bonus.

The comparison with Ground.None in OnPath has to go, because a plain struct has no inequality operator. Asking IsPath says the same thing more directly. A pixel counts as a path under the new rule exactly when it did before: if red passes, if blue passes, or if both do. OnPath therefore answers the same for every pixel, and anything that only needs that answer sees no difference. What changes is the size of the bonus where both paints pass.

Both readers then ask the ground to blend the relevant pair of settings, and neither tests for stone itself any more. I write the blend as the dirt setting times the remaining share plus the stone setting times the stone share. At a share of exactly zero or one, one term vanishes and the other is the setting untouched, so dirt alone and stone alone return precisely the configured number. An interpolation that adds a scaled difference could be off by a rounding step at the stone end. The blend also makes no assumption about which setting is larger, so a server that rewards dirt more than stone still lands between its two values.

The division is safe because the mixed case is only built after both strict comparisons pass, so both excesses are above zero. A pixel with red at exactly 0.5 and blue at 0.9 does not pass for dirt and stays pure stone, as it does now. In the same way, red at 0.7 with blue at exactly 0.3 stays pure dirt. When neither channel passes, the result is still Ground.None.

The setting entries need no change, and the plugin's call to Paths.Bind stays as it is. No new option is called for, since the two existing values already define the ends of the range. The comment about red being tested first would become false, so it has to go, and the header should say what happens where the paints overlap. The worked example beside the drain calculation remains right for stone, and an even mix is worth adding: 0.15 saved turns a drain of 10 into 8.5.

A test should pin the unchanged cases first: dirt alone, stone alone, neither, and each channel sitting exactly on its threshold. Then it should check the 0.7 and 0.9 pixel for a factor of 1.175 and a drain of 8.25, and the 0.9 and 0.4 pixel for 1.12 and 8.8, with a small tolerance for floating point. One case with the dirt setting above the stone setting would show that the mix works in both directions. In the game itself, walking from a dirt track across a worn seam onto paving is probably the quickest way to confirm that the speed rises through the overlap.

@@ -5,6 +5,8 @@
  * static fields that Speed, EaseCartLoad and ScaleRunDrain read after OnPath refreshes them. Bind
  * must run before the Harmony patches at the bottom fire, since every path reads the config
  * entries it creates. Everything stays off while the plugin with UsefulPathsGuid is loaded.
+ * Where dirt and stone paint overlap, the speed and stamina bonuses are a mix of the two settings,
+ * weighted by how far each paint is over its own threshold.
  */
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -33,6 +35,10 @@
     // Paint mask channels: red is dirt, blue is stone.
     private const float DirtThreshold = 0.5f;
     private const float StoneThreshold = 0.3f;
+
+    // How much of a path pixel counts as stone. The rest counts as dirt.
+    private const float AllDirt = 0f;
+    private const float AllStone = 1f;
 
     private const float CheckInterval = 0.25f;
     private const float FullCost = 1f;
@@ -100,9 +106,13 @@
 
         Color colour = mask.GetPixel(x, y);
 
-        // Red is tested first, so a pixel over both thresholds counts as dirt.
-        if (colour.r > DirtThreshold) return Ground.Dirt;
-        if (colour.b > StoneThreshold) return Ground.Stone;
+        bool dirt = colour.r > DirtThreshold;
+        bool stone = colour.b > StoneThreshold;
+
+        // Where the two paints overlap, each counts by how far it is over its own threshold.
+        if (dirt && stone) return Ground.Mixed(colour.r - DirtThreshold, colour.b - StoneThreshold);
+        if (dirt) return Ground.Dirt;
+        if (stone) return Ground.Stone;
 
         return Ground.None;
     }
@@ -111,10 +121,10 @@
     /// Other players always get normal speed and drain.
     /// </summary>
     private static bool OnPath(Player player) =>
-        Active && player != null && player == Player.m_localPlayer && GroundUnder(player) != Ground.None;
+        Active && player != null && player == Player.m_localPlayer && GroundUnder(player).IsPath;
 
     internal static float Speed(Player player) =>
-        !OnPath(player) ? NormalSpeed : NormalSpeed + (ground == Ground.Stone ? StoneSpeedBonus.Value : DirtSpeedBonus.Value);
+        !OnPath(player) ? NormalSpeed : NormalSpeed + ground.Blend(DirtSpeedBonus.Value, StoneSpeedBonus.Value);
 
     internal static void EaseCartLoad(Vagon cart, ref float mass)
     {
@@ -137,17 +147,48 @@
         // Zero or negative drain is left alone.
         if (drain <= NoDrain || character is not Player player || !OnPath(player)) return;
 
-        float saved = ground == Ground.Stone ? StoneStaminaSaved.Value : DirtStaminaSaved.Value;
-
-        // For example, a drain of 10 on stone with 0.2 saved becomes 8.
+        float saved = ground.Blend(DirtStaminaSaved.Value, StoneStaminaSaved.Value);
+
+        // For example, a drain of 10 on stone with 0.2 saved becomes 8. With 0.1 saved on dirt, an
+        // even mix of the two saves 0.15 and the drain becomes 8.5.
         drain *= FullCost - saved;
     }
 
-    private enum Ground
-    {
-        None,
-        Dirt,
-        Stone
+    /// <summary>
+    /// What the paint under the player amounts to: no path, or a path of dirt, stone or a mix of both.
+    /// The default value is None, so the cached ground is no path until the first sample.
+    /// </summary>
+    private readonly struct Ground
+    {
+        internal static readonly Ground None = default;
+        internal static readonly Ground Dirt = new(AllDirt);
+        internal static readonly Ground Stone = new(AllStone);
+
+        internal readonly bool IsPath;
+
+        /// <summary>
+        /// Runs from AllDirt to AllStone. It means nothing while IsPath is false.
+        /// </summary>
+        private readonly float stoneShare;
+
+        private Ground(float stoneShare)
+        {
+            IsPath = true;
+            this.stoneShare = stoneShare;
+        }
+
+        /// <summary>
+        /// Both amounts must be above zero, which Find makes sure of by testing the thresholds first.
+        /// For example, 0.2 of dirt and 0.6 of stone give a stone share of 0.75.
+        /// </summary>
+        internal static Ground Mixed(float dirtOver, float stoneOver) => new(stoneOver / (dirtOver + stoneOver));
+
+        /// <summary>
+        /// Gives exactly the dirt setting on dirt alone and exactly the stone setting on stone alone.
+        /// For example, 0.1 for dirt and 0.2 for stone at a stone share of 0.75 give 0.175.
+        /// </summary>
+        internal float Blend(float dirtSetting, float stoneSetting) =>
+            dirtSetting * (AllStone - stoneShare) + stoneSetting * stoneShare;
     }
 }
 
